FilterChipGroup has no way to select or deselect all its chips in one step, so a "select all" button has to go through the items itself. Add public SelectAll and UnselectAll methods that keep SelectedItems matching and report the selection change at most once per call.

The group's public surface for selection is the SelectedItems property, a plain IList with a getter and a setter. Anyone who wants every chip on must gather the items and either add them or assign a new list. Adding them separately probably announces a selection change for each one, which is wasteful when each announcement re-runs a filter. Assigning a new list replaces one the application may have bound. The group knows its own chips, so it is the right place for the operation.

I want both directions to share one private helper that takes the target state. It visits each chip with the selection locker held, brings SelectedItems in line through UpdateSelectedItem, then sets IsSelected. UpdateSelectedItem is already documented to return true only when the list changed, so I can combine that with a comparison of the chip's state and raise the notification once at the end, or not at all. The locker should keep the group's own handlers from reacting midway; I still have to check that they all honour it. Calling Clear on SelectedItems would be shorter for deselecting, but it would also drop items that have no chip at the moment, and a list that does not report changes would leave the chips selected. Going chip by chip avoids both.

Take a group over Milk, Bread and Tea with Milk selected. Today there is no single call for this. With SelectAll, Milk is left alone, Bread and Tea are appended, and one notification follows; a second call finds nothing to change and stays silent. UnselectAll then removes the three items. If the list also held Coffee, which has no chip, Coffee stays.

When SelectedItems is null, the chips still change state and the notification is still raised, because the chip comparison counts by itself. A list that cannot grow will fail on Add before that chip is marked selected. A test should pin the resulting items and chip states, the single notification, the silent repeat call and the surviving item without a chip. Existing members keep their signatures, so current callers are unaffected.

@@ -26,6 +26,11 @@
             get { return (IList)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
         }
+
+        /// <summary>Selects every chip and adds the missing items to SelectedItems; the change is raised once.</summary>
+        public void SelectAll() => SetAllChipsSelected(true);
+        /// <summary>Deselects every chip and removes its item from SelectedItems; items without a chip stay. The change is raised once.</summary>
+        public void UnselectAll() => SetAllChipsSelected(false);
 
         protected override void OnChipSelectionChanged(object sender, EventArgs e) {
             base.OnChipSelectionChanged(sender, e);
@@ -81,6 +86,17 @@
             if(changed)
                 RaiseSelectionChanged();
         }
+        /// <summary>Brings all chips and their items to one state, raising a single change if anything differed.</summary>
+        void SetAllChipsSelected(bool selected) {
+            bool changed = false;
+            selectionChangedLocker.DoLockedAction(() => ApplyToChips(chip => {
+                changed |= UpdateSelectedItem(GetSelectedItem(chip), selected);
+                changed |= chip.IsSelected != selected;
+                chip.IsSelected = selected;
+            }));
+            if(changed)
+                RaiseSelectionChanged();
+        }
         /// <summary>Adds or removes the item; true when SelectedItems changed.</summary>
         bool UpdateSelectedItem(object item, bool selected) {
             var items = SelectedItems;
